Choosing a lighting effect for the back panel preview holds up the calling thread for a fixed pause on every call, so running through styles or colours makes the window stutter. The call should stop and hide the old effect and return at once, with the new effect appearing a moment later, after the same short gap. If more requests arrive during that gap, only the latest should be shown and the others dropped entirely. Later changes to the caller's colour array must not matter, and colours shorter than three bytes should be refused in the call for every style.

SetStyleEffect does all its work in one go. It hides the Animation layer, sets path_for_Andy.Tag to "Stop", calls Thread.Sleep(SleepTime), and only then looks at the device and style. SleepTime is 10, so every call costs at least ten milliseconds of whichever thread makes it. Because the method touches properties of a UserControl, that thread has to be the one that owns the control, which is the UI thread.

One call is hardly noticeable, but the cost adds up. If a colour slider or a style list leads to thirty calls in a row, the UI thread sleeps for at least 300 ms in total, and during that time it handles no input and draws nothing. The sleep is also an odd way to get a gap, since a sleeping UI thread probably never paints the hidden state the gap is meant to separate.

I want to keep the gap and stop paying for it with the thread. A DispatcherTimer fits, because it ticks on the dispatcher of the thread that created it. The control creates its timer while it is being constructed, so the tick may touch path_for_Andy and Animation without any marshalling. The interval comes from SleepTime, so that number keeps its meaning and stays in one place.

Simply deleting the sleep would be smaller, and it may even look right. But the field exists to put a pause between the old effect and the new one, and I can't show from this code that nothing relies on it. Running the second half on a worker thread is worse, since every property it sets belongs to the UI thread. An async method with Task.Delay would work, but overlapping calls would each resume on their own and I would still need a way to discard the stale ones.

So the method splits in two. SetStyleEffect keeps its signature and does the immediate part: stop, black check, hide, Tag. Then it stores a request and starts the timer. The device check and the choice of effect move under StartEffect, which takes the same four values under the same names, MainDevice, style, In_ColorValue and Opacity, so the selection logic can stay as it is.

The request has to carry everything the later half needs. The colour is the delicate part, because In_ColorValue is a reference to an array that belongs to the caller. Today it is read before the call returns, so a caller may refill the same buffer for its next use. With a delayed start that would change the colour of an effect already asked for. EffectRequest therefore copies the three bytes when it is built.

Opacity travels with the bytes instead of being worked out again. Take {255, 0, 0} with Breathing on "VID_1462&PID_3FA4". Under the present lines the first comparison fails, Opacity stays 255, the thread sleeps, and the effect is chosen before the method returns. Under the new lines Opacity is also 255, but the method returns with the Tag still at "Stop", and StartEffect receives {255, 0, 0} and 255 about ten milliseconds later.

Short arrays need a closer look. The black check joins its comparisons with &&, so it stops reading at the first non-zero byte. {0} throws there, but {255} passes the check, although the comment on the method claims that every shorter array throws. Left alone, a short array could now fail inside the timer tick, where the caller can't catch it. Copying three bytes in the constructor makes {255} throw IndexOutOfRangeException in the call, for every style. That is stricter for a style that ignores colour, but it is what the comment already demands.

For overlapping calls I keep a single PendingEffect slot that the newest request overwrites. If Breathing in red is followed three milliseconds later by Meteor in blue, the tick finds only Meteor. Today both would be started in turn, with a sleep before each. The same slot covers a call with some other device ID: it replaces the waiting request, and the device check in StartEffect then leaves the panel stopped and hidden, as that call intends.

I don't restart the timer when it is already enabled. Restarting looks tidy, but a steady stream of calls less than ten milliseconds apart would keep pushing the start back, and the panel would stay dark until the stream ended. Letting the first countdown run costs nothing, because nothing new starts between the first call and the tick, so the old effect has still been off for the whole interval. I also give the timer Normal priority, since the default Background priority could let it wait behind a flood of input.

Dropping a request has one side effect worth writing down. A style that sets no fill, MusicPOP for instance, shows whatever fill path_for_Andy already has. If a coloured request is overtaken by MusicPOP inside the gap, its colour is never applied, so MusicPOP shows the colour of the last effect that really started. I accept that, since the skipped colour was never on screen, and the comment on PendingEffect says so.

The timing is visible to callers in two ways. Code that reads the panel right after the call now finds it idle, and an exception raised while an effect starts comes out of the dispatcher instead of the call. MainWindow in UC_Dynamic creates the control and keeps it in a public field, so calls probably come from there or from code that reaches through that field. Whether any of them depends on the effect being up on return still has to be checked.

Several comments become false and need to follow. The opening comment says the storyboard slot is the only state carried between calls, and now there is a waiting request too. The note on Array_Storyboard speaks of the last call, where it should speak of the last effect started. SleepTime no longer pauses the calling thread, and System.Threading gives way to System.Windows.Threading, with System needed for TimeSpan and EventArgs.

A test needs an STA thread with a running dispatcher. It should pin down that the Tag is "Stop" straight after the call and that the effect is up once the dispatcher has run past the interval. It should also check that two quick calls yield only the second effect, that a quick call for another device leaves the panel idle, that overwriting the colour array after the call changes nothing, and that {255} throws from the call itself even with Rainbow.

@@ -3,9 +3,12 @@
  * previous call started and hides the Animation layer. Then, only for one exact device ID string,
  * it picks by style either a XAML Style to put on path_for_Andy or a named storyboard to run. The
  * colour is the first three bytes of In_ColorValue read as red, green and blue, and all-zero makes
- * it fully transparent. The single storyboard slot is the only state carried between calls, and it
- * lets each call clean up after the one before it.
+ * it fully transparent. The call itself only stops the old effect and queues the new one; a short
+ * timer starts it, so the caller is never blocked. Two things are carried between calls: the
+ * storyboard slot, which lets each call clean up after the one before it, and the request still
+ * waiting for the timer, which a newer call replaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Collections;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace UC_Mystic_Light.Animation_3rd
 {
@@ -23,8 +26,9 @@
     public partial class UC_Panel_AG321CR_Back : UserControl
     {
         /// <summary>
-        /// Holds the storyboard started by the last call, so the next call can stop it. Style-based
-        /// cases leave the old entry here, and stopping it again is harmless.
+        /// Holds the storyboard of the last effect that was started, so the next call can stop it.
+        /// A request that is replaced while it waits never gets here. Style-based cases leave the
+        /// old entry here, and stopping it again is harmless.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
@@ -33,21 +37,59 @@
         Style StyleResource;
 
         /// <summary>
-        /// Milliseconds the calling thread is paused after the old effect is stopped and hidden,
-        /// before the new one is chosen.
+        /// Milliseconds between stopping and hiding the old effect and choosing the new one. The
+        /// wait is spent on StartTimer, so the calling thread is not paused.
         /// </summary>
         int SleepTime = 10;
 
+        /// <summary>
+        /// What one call to SetStyleEffect asked for, kept until StartTimer ticks.
+        /// </summary>
+        private class EffectRequest
+        {
+            public readonly string MainDevice;
+            public readonly EnumStyle Style;
+            public readonly byte[] ColorValue;
+            public readonly byte Opacity;
+
+            public EffectRequest(string MainDevice, EnumStyle style, byte[] In_ColorValue, byte Opacity)
+            {
+                this.MainDevice = MainDevice;
+                this.Style = style;
+                // The array belongs to the caller, who may refill it before the timer ticks, so
+                // the three colour bytes are copied.
+                this.ColorValue = new byte[] { In_ColorValue[0], In_ColorValue[1], In_ColorValue[2] };
+                this.Opacity = Opacity;
+            }
+        }
+
+        /// <summary>
+        /// The newest request that has not been started yet, or null. A newer call overwrites it,
+        /// and the replaced request has no effect at all. A style that sets no fill, such as
+        /// MusicPOP, therefore shows the fill of the last effect that was really started.
+        /// </summary>
+        EffectRequest PendingEffect;
+
+        /// <summary>
+        /// Ticks once, SleepTime ms after the old effect was stopped, on the thread that created
+        /// the control. Normal priority keeps it from waiting behind a flood of input.
+        /// </summary>
+        readonly DispatcherTimer StartTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
         public UC_Panel_AG321CR_Back()
         {
             this.InitializeComponent();
+            StartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            StartTimer.Tick += StartTimer_Tick;
             // Insert code required on object creation below this point.
         }
 
         /// <summary>
-        /// In_ColorValue must hold at least three bytes. The black check below reads them for every
-        /// style, so a shorter array throws IndexOutOfRangeException even for styles that ignore
-        /// colour.
+        /// Stops and hides the old effect and returns at once. The requested effect starts about
+        /// SleepTime ms later, unless another call replaces it first.
+        /// In_ColorValue must hold at least three bytes. They are copied for every style before
+        /// the request is queued, so a shorter array throws IndexOutOfRangeException from this
+        /// call even for styles that ignore colour.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
@@ -65,15 +107,40 @@
                 Opacity = 0;
             }
 
-            // Reset to the idle state. The branches below set Visible or "Start" again only for
-            // what they turn on.
+            // Reset to the idle state. The branches in StartEffect set Visible or "Start" again
+            // only for what they turn on.
             Animation.Visibility = Visibility.Hidden;
             path_for_Andy.Tag = "Stop";
 
-            // Blocks whichever thread calls this, the UI thread if it is called from the control,
-            // for SleepTime ms.
-            Thread.Sleep(SleepTime);
-
+            PendingEffect = new EffectRequest(MainDevice, style, In_ColorValue, Opacity);
+
+            // A running countdown is left alone. Restarting it on every call would keep the panel
+            // dark for as long as calls arrive faster than SleepTime.
+            if (!StartTimer.IsEnabled)
+            {
+                StartTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the request that is waiting when the pause is over. The timer is stopped first,
+        /// so it ticks only once per pause.
+        /// </summary>
+        private void StartTimer_Tick(object sender, EventArgs e)
+        {
+            StartTimer.Stop();
+
+            EffectRequest Request = PendingEffect;
+            PendingEffect = null;
+            StartEffect(Request.MainDevice, Request.Style, Request.ColorValue, Request.Opacity);
+        }
+
+        /// <summary>
+        /// Chooses and starts the effect. It expects the panel to be in the idle state that
+        /// SetStyleEffect leaves behind.
+        /// </summary>
+        private void StartEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, byte Opacity)
+        {
             #region 固定式的動態圖//
             string Groim_StrName = "Animation";
             // Any other MainDevice value leaves the panel stopped and hidden.
